The dosage schedule tests pin what a parsed schedule is shown as, but never that the shown text can be read in again. The display differs from what was typed, for example 1/52 comes back as 7/7, so a prescription re-entered from its own display could quietly lose its dose count. Cover this for every kind of schedule text the tests already accept.

The present check on "TDS x 1/52" parses it once, expects 21 doses and expects the text "TDS x 7/7". It stops there. Nothing feeds "TDS x 7/7" back into DosageSchedule.FromString, so the parser and the display are each pinned against literals but not against each other. That matters because the display normalises: a duration typed in weeks comes out in days, so the text a user sees is not the text that was parsed.

The outcome I worry about is a quiet one. An unrecognised text such as "as directed" is still accepted, with 0 doses, and is shown exactly as typed. If the display ever produced a form the parser did not know, reading it back could therefore still succeed and still print the same string, with only the dose count gone. So comparing the two texts is not enough. The total has to be checked on the schedule that was read back, and against a literal number, since comparing two computed totals would also pass if both were wrong in the same way.

I want one theory that starts from the typed text, takes ToString from the first schedule, parses that, and then checks both the total and the text of the second schedule. I considered adding the normalised strings as further inputs to the existing kind of check, but then the literals would stand in for the display. If the display changed and someone updated its expected text, the re-reading cases would go on testing the old form. Going through ToString keeps the two halves tied together.

For "TDS x 1/52", today's check ends once the text is "TDS x 7/7" and the count is 21. The new case parses "TDS x 7/7" as well and expects 21 doses and "TDS x 7/7" again. For "6 hourly x 2/7" the display should be "QDS x 2/7", and reading that must still give 8. If QDS were not understood on the way in, the text comparison could pass while the count fell to 0, and the literal 8 is what catches it. "od x 2/12" must keep 56, which holds the 28-day month steady across the second reading.

The forms without a duration belong here too: "stat" and "PRN" should each stay at one dose, and "as directed" should stay at 0 with its wording intact. Texts that are refused have no display to read back, so they do not apply. The parser itself lies outside this work; it probably accepts its own output already, since the abbreviations it prints are ordinary inputs, but that is to be confirmed when the cases run. The opening comment lists what the tests check, so it needs to mention reading back as well.

@@ -1,7 +1,7 @@
 /*
  * Checks how dosage schedules and drug indications are parsed from free text, what total dose
- * count a schedule gives, and how a schedule is shown again. It also checks which texts give null
- * instead of an object.
+ * count a schedule gives, how a schedule is shown again, and that the shown text reads back as the
+ * same schedule. It also checks which texts give null instead of an object.
  */
 using Fensatix.Core.DTO.Pharmacy;
 using Xunit;
@@ -19,6 +19,29 @@
             // again as 7/7.
             Assert.Equal(21, schedule.GetTotalDoses());
             Assert.Equal("TDS x 7/7", schedule.ToString());
+        }
+
+        /// <summary>
+        /// The shown text can differ from the typed one ("6 hourly" is shown as QDS, 1/52 as 7/7),
+        /// so it is parsed again here and must give the same schedule.
+        /// </summary>
+        [Theory]
+        [InlineData("TDS x 1/52", 21)]
+        [InlineData("6 hourly x 2/7", 8)]
+        [InlineData("od x 2/12", 56)]
+        [InlineData("stat", 1)]
+        [InlineData("PRN", 1)]
+        [InlineData("as directed", 0)]
+        public void ShownScheduleReadsBackTheSame(string text, int doses)
+        {
+            var shown = DosageSchedule.FromString(text)!.ToString();
+
+            var readBack = DosageSchedule.FromString(shown)!;
+
+            // An unrecognised text is also shown as typed, but with 0 doses, so equal texts alone
+            // would not prove that the schedule was understood.
+            Assert.Equal(doses, readBack.GetTotalDoses());
+            Assert.Equal(shown, readBack.ToString());
         }
 
         /// <summary>
